A battle phase whose data lists fewer player locations than there are living non-reserve players cannot be set up: placement runs off the end of the location list, and setup stops before the battle starts. Such a phase should still start. Players with a location of their own stay exactly where they are today. The others should stand near the listed locations, facing the same way, without overlapping other players or freshly spawned monsters while there is room. The shortfall should be reported in the log. If a phase lists no locations at all, report an error and leave the players where they are.

InitPlayerPosition walks the living non-reserve players with a counter, num, and reads playerLocations [num] for each one. Nothing compares num with the length of the array. The comment above the loop admits the consequence: a phase needs at least as many locations as there are such players. That is a rule on the phase data which the code neither checks nor survives.

The cost of breaking the rule is high. Take one location at (0, 0, 0) with rotation 0 and two living players. The first player gets index 0 and is placed. The second asks for index 1 of a one-element array, and an IndexOutOfRangeException leaves the method. InitPlayerPosition is called from inside the Initialize coroutine, so the exception ends that coroutine. The DispConnecting (false, false) call right after it never runs, and neither does the state change the file header describes. One missing entry in the data therefore stalls the whole battle.

The smallest remedy would be to clamp the index and reuse the last location, but that stacks players on exactly the same point, which looks wrong and may make their colliders push each other apart. Skipping the extra players is no better: they would keep whatever position they had before, possibly far from the fight. I want a spot derived from the authored locations, because those are the only points in the phase data that a designer has picked for players.

So each extra player is tied to a location by taking num modulo the number of locations, which spreads the extras over all of them instead of crowding one. For a player with a location of its own, num is below the length, the modulo returns num itself, and position and rotation come from the same entry as now. Phases with enough locations behave as before.

For an extra player I search behind its location, opposite to the direction the location faces. Players presumably face the enemy at the start of a phase, so behind is the likeliest place to be both free and sensible. The search goes row by row, up to four rows spaced 2 units apart, and in each row it tries the slot straight behind first, then the one to the left, then the one to the right. The player takes the location's rotation, so the group still faces one way.

A slot counts as free only if it keeps its distance from two sets of points. The first is the players already placed in this pass, with a clearance of 1.5 units. That is deliberately less than the 2 unit spacing, so neighbouring slots never rule each other out. By the time the first extra player is handled, every authored location has been given out, so this set also covers all the locations.

The second set is the monsters spawned for this phase, with a wider clearance of 4 units because some of them are probably much larger than a player. CreateEnemy already has character.Position at hand when it adds a monster to enemyList, so I record it there. A character skipped for lack of a parameter never reaches that point and so blocks no slot. Using the spawn position should be accurate enough, since Initialize places the players as soon as CreateEnemy has finished.

BattleManager registers this state once by type under BATTLE_STATE.ENEMY_SETUP, so the same instance is probably entered again for each phase. The recorded positions must therefore be cleared at the start of CreateEnemy, or the monsters of an earlier phase would keep blocking slots in a later one. Registration by type also suggests there is no natural place to fill in inspector values for this component, which is why the spacing, the clearances and the row count are constants.

With the new lines, the example above places the first player at (0, 0, 0) and the second at (0, 0, -2). A third living player finds (0, 0, -2) taken and goes to (-2, 0, -2), and a fourth goes to (2, 0, -2). With a location at (5, 0, 5) and rotation 90, which faces along positive x, the first extra player stands at (3, 0, 5), so the direction follows the authored facing and not a fixed world axis.

A monster behind the location shows the other check. With a single location at the origin, rotation 0 and a monster at (0, 0, -3), every slot in the first three rows is closer than 4 units to it; the nearest miss is (-2, 0, -6), about 3.6 units away. The fourth row starts at (0, 0, -8), 5 units from the monster, so the second player goes there. Distances are measured on the ground plane only, because a height difference on a slope should not make a crowded slot look free.

If all twelve slots are blocked, the search returns the location itself. Two players then share a point, which is untidy, but the battle starts and the ground there is known to be meant for players. The search knows nothing about walls, ledges or terrain height: a slot keeps the height of its location. Probing the scene would need layer settings I would have to guess, so I leave that out. Stages with tight player areas still have to be checked by eye.

For that reason the shortfall must not go unnoticed. Each extra player produces a warning that gives the phase id and the number of locations the phase has, so whoever maintains the data can add proper ones. The fallback keeps a battle playable; it does not replace authored positions.

A phase with an empty location array has no point to start from, and the modulo would divide by zero. There I log an error and leave the loop, so the players keep their current positions and setup carries on. The check sits inside the loop on purpose: a phase with no locations and no living players to place passes silently today, and it should go on doing so.

A test should pin down that two players with two locations land exactly on them, and that one location with one, two, three and four players gives the positions above. It should also cover four players over two locations 3 units apart side by side, where the third and fourth stand behind the first and second location respectively. Beyond that it should cover the monster example, a second phase entered after a first one whose monsters stood behind the locations, a location completely hemmed in by monsters, and the empty array with and without players.

@@ -5,7 +5,8 @@
  * commands, and passes a callback to ResourceManager.Load that merges the loaded holders into the
  * owner's shared LoadedResources, attaches model and animator holders, then unfreezes, initialises
  * and registers every monster before building groups. Player positions come from the same phase's
- * player locations, matched by index. If the loading camera is active, the state change waits for
+ * player locations, matched by index; players beyond the last location stand behind the listed
+ * ones, clear of the monsters. If the loading camera is active, the state change waits for
  * its stop callback.
  */
 using System;
@@ -16,6 +17,24 @@
 
 public class State_Battle_EnemySetup : State_Battle_Base
 {
+	// Distance in world units between the slots that are tried for players without a location of
+	// their own.
+	private const float EXTRA_PLAYER_SPACING = 2f;
+
+	// Number of rows searched behind a location before giving up.
+	private const int EXTRA_PLAYER_ROWS = 4;
+
+	// Free distance needed around a slot. The player clearance stays below the spacing so that
+	// neighbouring slots do not rule each other out.
+	private const float PLAYER_CLEARANCE = 1.5f;
+	private const float ENEMY_CLEARANCE = 4f;
+
+	// Sideways steps tried in each row: straight behind, then left, then right.
+	private static readonly float[] EXTRA_PLAYER_SIDES = new float[] { 0f, -1f, 1f };
+
+	// Spawn positions of the current phase's monsters, recorded by CreateEnemy.
+	private readonly List<Vector3> enemyPositions = new List<Vector3> ();
+
 	public State_Battle_EnemySetup ()
 	{
 	}
@@ -33,7 +52,8 @@
 
 	private System.Collections.IEnumerator Initialize ()
 	{
-		// Players are positioned only after the CreateEnemy coroutine has finished.
+		// Players are positioned only after the CreateEnemy coroutine has finished, because extra
+		// players are kept clear of the monster positions it records.
 		yield return base.StartCoroutine (this.CreateEnemy ());
 		this.InitPlayerPosition ();
                 Singleton<GUIManager>.I.DispConnecting(false, false);
@@ -58,6 +78,8 @@
 		}
 		PhaseData phase = this.Owner.BattleData.Phases [this.Owner.CurrentPhaseId];
 		List<LoadCommand> list = new List<LoadCommand> ();
+		// Positions recorded for an earlier phase must not block slots in this one.
+		this.enemyPositions.Clear ();
 		List<KeyValuePair<Monster, MonsterParameter>> enemyList = new List<KeyValuePair<Monster, MonsterParameter>> ();
 		foreach (Character character in phase.GetMonsterList()) {
 			// The level is the phase level plus the character's own offset, e.g. a phase level of
@@ -88,6 +110,7 @@
 				monster.FreezeRigidbody ();
 				monster.VariationNo = character.VariationNo;
 				enemyList.Add (new KeyValuePair<Monster, MonsterParameter> (monster, param));
+				this.enemyPositions.Add (character.Position);
 				list.AddRange (monster.GetResourceLoadingCommands (param));
 			}
 		}
@@ -140,12 +163,56 @@
 		PhaseData phaseData = this.Owner.BattleData.Phases [this.Owner.CurrentPhaseId];
 		int num = 0;
 		LocationParameter[] playerLocations = phaseData.GetPlayerLocations ();
-		// The nth living non-reserve player takes the nth player location, so a phase needs at
-		// least as many locations as there are such players.
+		List<Vector3> taken = new List<Vector3> ();
+		// The nth living non-reserve player takes the nth player location. Players beyond the last
+		// location are shared out over the locations and stand behind them.
 		foreach (Player player in StageObjectUtils.Alive<Player>(this.Owner.StageObjectManager.NonReservePlayers)) {
-			player.CacheTrans.position = playerLocations [num].Position;
-			player.CacheTrans.rotation = Quaternion.AngleAxis ((float)playerLocations [num].Rotation, Vector3.up);
+			if (playerLocations.Length == 0) {
+				// Nothing to line up with, so the players stay where they are.
+				Debug.LogError ("Error! no player locations!!! : phase " + this.Owner.CurrentPhaseId);
+				break;
+			}
+			LocationParameter location = playerLocations [num % playerLocations.Length];
+			Vector3 position = location.Position;
+			Quaternion rotation = Quaternion.AngleAxis ((float)location.Rotation, Vector3.up);
+			if (num >= playerLocations.Length) {
+				Debug.LogWarning ("Phase " + this.Owner.CurrentPhaseId + " has only " + playerLocations.Length + " player locations, placing an extra player behind them");
+				position = this.FindExtraPosition (position, rotation, taken);
+			}
+			player.CacheTrans.position = position;
+			player.CacheTrans.rotation = rotation;
+			taken.Add (position);
 			num++;
 		}
 	}
+
+	// Returns the first free slot behind the given location, nearest row first.
+	private Vector3 FindExtraPosition (Vector3 origin, Quaternion rotation, List<Vector3> taken)
+	{
+		Vector3 back = rotation * Vector3.back;
+		Vector3 right = rotation * Vector3.right;
+		for (int row = 1; row <= EXTRA_PLAYER_ROWS; row++) {
+			foreach (float side in EXTRA_PLAYER_SIDES) {
+				Vector3 slot = origin + (back * (float)row + right * side) * EXTRA_PLAYER_SPACING;
+				if (IsSlotFree (slot, taken, PLAYER_CLEARANCE) && IsSlotFree (slot, this.enemyPositions, ENEMY_CLEARANCE)) {
+					return slot;
+				}
+			}
+		}
+		// Every slot is blocked: share the location itself, which is meant for players.
+		return origin;
+	}
+
+	private static bool IsSlotFree (Vector3 slot, List<Vector3> others, float clearance)
+	{
+		foreach (Vector3 other in others) {
+			Vector3 gap = slot - other;
+			// Height is ignored so that a slope does not make a crowded slot look free.
+			gap.y = 0f;
+			if (gap.sqrMagnitude < clearance * clearance) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
